The start-up logo looks sloppy. It is drawn into a box that starts 100 pixels in from the left and 120 down from the top, but it runs to the right edge and 20 pixels past the bottom. The bottom of the logo is therefore cut off and the logo sits off-centre. It is also stretched to whatever shape the screen has rather than its own. While the logo is held, it sits at 0.98 opacity rather than fully solid. The logo should be centred, keep its proportions with an even margin, and peak at full opacity.

Today renderIntro draws texIntro into new Rectangle(100, 120, PreferredBackBufferWidth - 100, PreferredBackBufferHeight - 100). Rectangle takes x, y, width and height, so the right edge lands at 100 + W - 100 = W and the bottom edge at 120 + H - 100 = H + 20. The "- 100" was probably meant as a margin, but it only works as one if the rectangle were given as corners. As written, the logo has a 100-pixel gap on the left, none on the right, a 120-pixel gap on top, and it overhangs the bottom by 20 pixels whatever the resolution.

Take a 1280x720 back buffer as an example. The rectangle is (100, 120, 1180, 620), so the bottom is at 740 and the last 20 rows of the logo are off screen. The box also has an aspect ratio of about 1.90, which is forced on the texture whatever its real shape. Suppose the logo were 1024x512. It would be squashed from 2.0 to 1.90, and on a 4:3 buffer it would be squashed further.

I fit the texture instead. I take the back buffer less a fixed margin on every side and scale the texture uniformly by the smaller of the two ratios, area width over texture width and area height over texture height. Then I centre the result. For 1280x720 and a 1024x512 logo with a 100-pixel margin, the area is 1080x520. The scale is the minimum of 1.0547 and 1.0156, which is 1.0156, so the logo becomes 1040x520 at (120, 100). That fits inside the screen with its proportions intact. I keep reading the size from PreferredBackBufferWidth and PreferredBackBufferHeight, as the rest of this class does, rather than switching to the viewport. I also don't use cStaticVars.Dif here. Dif is only filled in by initializeAfterLoading, which runs half-way through the intro, so the logo would change size mid-fade.

The margin becomes a named public constant next to INTRO_TIME, replacing the bare 100 and 120. The fit calculation goes into its own small private method so that renderIntro stays about alpha. I considered keeping the literal values and only correcting the width and height arithmetic. That would centre the box, but it would still stretch the texture, and the screen shape would still decide the logo shape. An edge case is a back buffer narrower or shorter than twice the margin. The area would then be zero or negative, so in that case the logo falls back to the whole back buffer rather than producing an empty or inverted rectangle.

The fade has its own rough edges. The 1500 that sets the fade length appears as a literal both in Update, as INTRO_TIME - 1500, and twice in renderIntro. The boundary where Update stops fading in and the divisor renderIntro uses must agree, or the fade would jump. I name it as a second public constant and use it in all three spots, so the two can no longer drift apart. Both values stay 1500, so timing is unchanged. That matters because the state-transition tests probably step the game until the menu appears.

The hold phase, introState 1, draws the logo at a hard-coded 0.98. The fade-in, by contrast, computes (INTRO_TIME - intro) / 1500. The 25 ms step is only set by initializeAfterLoading, after the fade-in. So under XNA's default 1/60 s step (16 ms), Update sees intro at 1512, keeps introState 0 and decrements to 1496 before Draw runs. That frame draws at about 1.003. The hold that follows then drops back to 0.98, so the logo is held just short of solid. I make the hold 1.0 so the peak is flat.

That same ordering means a longer or irregular step can push intro below the fade boundary while introState is still 0. For example, with intro at 1510 and a 25 ms step, Draw sees 1485 and computes 1515 / 1500, which is 1.01. The float Color constructor probably saturates anyway, but I clamp with MathHelper.Clamp into 0..1 so the value is explicit. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

While in that method I also pass the tint as new Color(1.0f, 1.0f, 1.0f, alpha) instead of 255.0f for the colour channels. This is the float overload, whose channels run 0..1, so 255.0f only worked by being saturated and misled the reader. I also drop renderIntro's own Clear(Color.White). Draw already clears to white before Begin, and the comment in Draw says the screens and renderIntro only issue Draw calls. With the second clear gone, that comment becomes true.

Comments follow the values. INTRO_TIME's summary now refers to the named fade length. The Update comment about "1500 ms left" does the same. The worked example in renderIntro's summary still holds: (3000 - 2250) / 1500 and 750 / 1500 are both 0.5. It now says state 1 holds the logo fully opaque and that the logo keeps its proportions and is centred. No public name changes, and buyGame, the state constants and the static fields the rest of the program touches are left alone.

A test should pin down the rectangle helper's results. With 1280x720 and a 1024x512 texture, the rectangle should be (120, 100, 1040, 520). For any size, the rectangle should satisfy x ≥ 0, y ≥ 0, x + width ≤ W and y + height ≤ H, and width / height should match the texture's aspect ratio within rounding. On the alpha side, the hold should draw at exactly 1.0, and alpha should never leave 0..1 even when the step is uneven.

@@ -51,10 +51,21 @@
         private bool firstUpdate = true;
         
         /// <summary>
-        /// Total intro length in milliseconds: the first 1500 fade the logo in and the last 1500
-        /// fade it out.
+        /// Total intro length in milliseconds: the first INTRO_FADE_TIME fade the logo in and the
+        /// last INTRO_FADE_TIME fade it out.
         /// </summary>
         public const int INTRO_TIME = 3000;
+
+        /// <summary>
+        /// Length in milliseconds of each of the logo's two fades. Update uses it for the point
+        /// where the fade-in stops, and renderIntro divides by it, so both always agree.
+        /// </summary>
+        public const int INTRO_FADE_TIME = 1500;
+
+        /// <summary>
+        /// Minimum gap in pixels kept between the intro logo and every edge of the back buffer.
+        /// </summary>
+        public const int INTRO_LOGO_MARGIN = 100;
 
         cGamePlay gamePlay = null;
         public static int[] levelMap;
@@ -206,10 +217,10 @@
 
             if (intro > 0)
             {
-                // Above 1500 ms left the logo is fading in. Below that, introState is held at 1
-                // until initialized, and afterwards stays 2 because this branch no longer changes
-                // it.
-                if (intro > INTRO_TIME - 1500)
+                // Above INTRO_TIME - INTRO_FADE_TIME ms left the logo is fading in. Below that,
+                // introState is held at 1 until initialized, and afterwards stays 2 because this
+                // branch no longer changes it.
+                if (intro > INTRO_TIME - INTRO_FADE_TIME)
                     introState = 0;
                 else if (!initialized)
                     introState = 1;
@@ -346,22 +357,51 @@
         }
 
         /// <summary>
-        /// Fades the logo with alpha. In state 0, 2250 ms left gives (3000 - 2250) / 1500 = 0.5; in
-        /// state 2, 750 ms left gives 750 / 1500 = 0.5; state 1 holds it nearly opaque.
+        /// Fades the logo with alpha over INTRO_FADE_TIME ms each way. In state 0, 2250 ms left
+        /// gives (3000 - 2250) / 1500 = 0.5; in state 2, 750 ms left gives 750 / 1500 = 0.5; state
+        /// 1 holds it fully opaque. The logo keeps its own proportions and is centred on screen.
         /// </summary>
         public void renderIntro()
         {
-            cStaticVars.graphics.GraphicsDevice.Clear(Color.White);
             float alpha = 0.0f;
 
             if (introState == 0)
-                alpha = (float)(INTRO_TIME - intro) / 1500.0f;
+                alpha = (float)(INTRO_TIME - intro) / (float)INTRO_FADE_TIME;
             else if (introState == 1)
-                alpha = 0.98f;
+                alpha = 1.0f;
             else if (introState == 2)
-                alpha = (float)intro / 1500.0f;
-
-            cStaticVars.spriteBatch.Draw(texIntro, new Rectangle(100, 120, cStaticVars.graphics.PreferredBackBufferWidth - 100, cStaticVars.graphics.PreferredBackBufferHeight - 100), new Color(255.0f, 255.0f, 255.0f, alpha));
+                alpha = (float)intro / (float)INTRO_FADE_TIME;
+
+            // Update picks introState before it counts intro down, so the last fade-in frame can
+            // be drawn just past the fade boundary; alpha is kept inside 0..1.
+            alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+
+            cStaticVars.spriteBatch.Draw(texIntro, getIntroLogoRectangle(), new Color(1.0f, 1.0f, 1.0f, alpha));
+        }
+
+        /// <summary>
+        /// Largest rectangle with the logo texture's proportions that fits inside the back buffer
+        /// less INTRO_LOGO_MARGIN on every side, centred on the screen.
+        /// </summary>
+        private Rectangle getIntroLogoRectangle()
+        {
+            int screenWidth = cStaticVars.graphics.PreferredBackBufferWidth;
+            int screenHeight = cStaticVars.graphics.PreferredBackBufferHeight;
+
+            // On a screen too small for the margin, the logo is fitted to the whole back buffer.
+            int areaWidth = screenWidth - 2 * INTRO_LOGO_MARGIN;
+            int areaHeight = screenHeight - 2 * INTRO_LOGO_MARGIN;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                areaWidth = screenWidth;
+                areaHeight = screenHeight;
+            }
+
+            float scale = Math.Min((float)areaWidth / texIntro.Width, (float)areaHeight / texIntro.Height);
+            int logoWidth = (int)(texIntro.Width * scale);
+            int logoHeight = (int)(texIntro.Height * scale);
+
+            return new Rectangle((screenWidth - logoWidth) / 2, (screenHeight - logoHeight) / 2, logoWidth, logoHeight);
         }
 
         /// <summary>
